In the quest NPC list, pressing up or down while the list is still sliding does nothing: the press is thrown away. A player who taps down three times quickly can end up one row further instead of three, and has to wait out each animation. Quick presses should be remembered and carried out once the current slide ends, with opposite presses cancelling each other. Only a couple may wait, so that holding the button does not leave the list running on afterwards. Presses still waiting must not move a newly supplied list.

MoveUpAction and MoveDownAction each do a single thing today: they call ScrollBack or ScrollFront. Both of those open with a check on mUITableViewController.IsMoving() and return when it is true. The scroll itself is requested with is_animation:true, so there is a stretch of time after each accepted press in which every further press meets that check and vanishes. Nothing records that it happened.

For a list whose only interaction is scrolling, that is a real flaw. The player's natural way to get down a longer list is to tap quickly, and the faster they tap the larger the share of input that is lost. The outcome also depends on timing: the same three taps move three rows when they are slow and fewer when they are quick.

The obvious shortcut is to delete the check and let each press call straight into the table view. I do not want that. The check is there presumably because the table view does not expect a second animated scroll while the first is running, and I have no grounds for assuming otherwise. The rule that a scroll only starts when the view is at rest should stay; what changes is what happens to a press that arrives too early.

Another shortcut is to turn the animation off for fast presses, or to jump by several rows at once. The calls pass a throwaway index by ref, and the remark on each method says the index is deliberately not updated so that the list does not run past its first or last position. A multi-row jump would need a real index and would reopen that question. Repeating the existing one-row call keeps to what the code already relies on.

So I keep a signed count of waiting steps, mPendingScroll, negative for back and positive for front. RequestScroll receives a step of -1 or 1. If the view is at rest and nothing is waiting, it scrolls immediately, exactly as a press at rest does now. Otherwise it adds the step to the count and lets a coroutine, PlayPendingScroll, carry out the waiting steps one at a time whenever IsMoving() is false.

A signed count rather than a queue of directions is enough, because the steps are all the same size. It also gives the behaviour a player expects on a change of mind: a down that is still waiting followed by an up leaves nothing waiting, instead of sliding one way and then back. The step already being animated is not interrupted, so an up pressed during a single down slide waits and then brings the list back.

The count needs a ceiling. I do not know from here whether the menu calls the move actions repeatedly while a button is held, but it may well do so, and an unlimited count would then keep the list moving long after release. I set the limit at two in each direction. That covers a quick triple tap, one step running and two waiting, and a held button overruns by at most two rows after the slide in progress.

Take a list at rest with room to scroll, and three down presses, the second and third landing during the first slide. Under the present lines the first calls the table view's ScrollFront and the other two return at the check, so the list moves one row. With the new lines the first scrolls at once, the count goes to 1 and then 2, and the coroutine issues two more single steps as each slide ends: three rows. A fourth press during that first slide is clamped at 2 and is still dropped.

Now take down, down, up with the last two during the first slide. Today the result is one row down, because the second and third are both ignored. With the count it goes 0, 1, 0 and the result is also one row down, but for the right reason. With just down then up, today leaves the list one row down, while the new code has -1 waiting and returns it to where it started.

There is a small gap to watch: the slide may end in a frame before the coroutine has had its turn. A press in that moment would see a view at rest and could jump ahead of the ones waiting. That is why the immediate path also requires mPendingScroll to be 0. In that case the press joins the count and the restarted coroutine runs straight away, so no extra delay is introduced.

Coroutines bring a lifetime problem. DokodemoDoorUIController deactivates this part through SystemUtility.Deactivate, and Unity stops an object's coroutines when it goes inactive without telling the code that holds them. If I trusted the stored IEnumerator as proof that something is running, presses after reactivation could wait forever. So each press that has to wait stops whatever is stored and starts a fresh coroutine. It costs a small allocation per such press, which is acceptable for menu input. Starting one on an inactive object is an error in Unity, so in that state a press during a slide is ignored, as it is today. An OnDisable here would be tidier in theory, but the base class might have its own, and I would rather not shadow it.

SetHasQuestNpcs is the other place that has to know about this. MenuUIController passes it the quest NPCs, and steps that were meant for the previous list should not move the new one. It therefore clears the count and stops the coroutine before storing the array. This also discards steps left over from a deactivation, provided the menu supplies the list each time it opens, which still has to be checked. If it did not, the worst case would be up to two old steps played together with the next press.

At either end of the list the waiting steps go through the same one-row calls as ordinary presses, so they behave just as a press at the end does now. Nothing may move in that case, and the view may never report movement, so PlayPendingScroll yields a frame after every step. That prevents several calls in one frame and lets the count run down to 0 quickly. Yielding null also does not depend on the time scale, which matters if the menu is open while the game is paused. ScrollBack and ScrollFront lose their own check, since both routes to them establish first that the view is at rest.

A test should pin down the number and direction of single-step calls reaching the table view: three quick downs give three, five give three because of the limit, down then up gives one each way, and down, down, up gives one. It should also set a new list while two steps wait and see no further scroll, and deactivate and reactivate the part with a step waiting, then confirm that a later press still gets through. A press at rest should scroll in the same frame as before, with no coroutine involved.

@@ -1,9 +1,12 @@
 /*
  * Lists the NPCs that have quests in a table view, and shows an empty-state text when there are
- * none. Up and down only scroll the view; no cursor is tracked. Initialize registers the create
+ * none. Up and down only scroll the view; no cursor is tracked. A press that arrives during a
+ * scroll waits for it to end, up to a small limit, and is dropped when a new list is set.
+ * Initialize registers the create
  * and update callbacks once, then SetHasQuestNpcs supplies the array that UpdateItemIconCallback
  * reads by index.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,6 +23,23 @@
 	private NpcModel[] mNpcModels;
 
 	/// <summary>
+	/// 溜めておけるスクロールの最大回数
+	/// ボタンを離した後も動き続けないよう小さくする
+	/// </summary>
+	private const int MaxPendingScroll = 2;
+
+	/// <summary>
+	/// スクロール中に押されて待っている回数
+	/// マイナスが戻る方向、プラスが進む方向
+	/// </summary>
+	private int mPendingScroll = 0;
+
+	/// <summary>
+	/// 待っているスクロールを実行するコルーチン
+	/// </summary>
+	private IEnumerator mPendingScrollRoutine = null;
+
+	/// <summary>
 	/// 入力アシストを使用するか
 	/// クラフトとお店でのメニュー操作のため使用できない
 	/// </summary>
@@ -56,6 +76,8 @@
 	/// <param name="npcs">问い合わせをしNPCの情報</param>
 	public void SetHasQuestNpcs( NpcModel[] npcs )
 	{
+		// Presses still waiting were meant for the previous list.
+		ClearPendingScroll();
 		mNpcModels = npcs;
 		// Length is read here, before the empty check, so npcs must not be null.
 		mUITableViewController.SetData( mNpcModels.Length , 0 );
@@ -78,7 +100,7 @@
 	/// </summary>
 	public override void MoveUpAction()
 	{
-		ScrollBack();
+		RequestScroll( -1 );
 	}
 	
 	/// <summary>
@@ -86,7 +108,7 @@
 	/// </summary>
 	public override void MoveDownAction()
 	{
-		ScrollFront();
+		RequestScroll( 1 );
 	}
 
 	/// <summary>
@@ -119,13 +141,81 @@
 			controller.SetQuest(mNpcModels[ index ]);
 		}
 	}
+
+	/// <summary>
+	/// 1回分のスクロールを要求する
+	/// スクロール中の場合は溜めておき、終わってから実行する
+	/// </summary>
+	/// <param name="step">-1で戻る方向、1で進む方向</param>
+	private void RequestScroll( int step )
+	{
+		// Waiting presses go first, even in the frame where the scroll has just ended.
+		if( !mUITableViewController.IsMoving() && mPendingScroll == 0 )
+		{
+			ScrollStep( step );
+			return;
+		}
+		// A coroutine cannot start on an inactive object, so the press is ignored there.
+		if( !gameObject.activeInHierarchy ){ return; }
+
+		// Opposite presses cancel each other out.
+		int pending = Mathf.Clamp( mPendingScroll + step, -MaxPendingScroll, MaxPendingScroll );
+		// Always restarted, because deactivating the object stops the coroutine silently.
+		ClearPendingScroll();
+		mPendingScroll = pending;
+		mPendingScrollRoutine = PlayPendingScroll();
+		StartCoroutine( mPendingScrollRoutine );
+	}
+
+	/// <summary>
+	/// 溜まっているスクロールを1回ずつ実行する
+	/// </summary>
+	private IEnumerator PlayPendingScroll()
+	{
+		while( mPendingScroll != 0 )
+		{
+			if( !mUITableViewController.IsMoving() )
+			{
+				int step = mPendingScroll > 0 ? 1 : -1;
+				mPendingScroll -= step;
+				ScrollStep( step );
+			}
+			// Also waits after a step, so there is never more than one step per frame.
+			yield return null;
+		}
+		mPendingScrollRoutine = null;
+	}
+
+	/// <summary>
+	/// 溜まっているスクロールを破棄する
+	/// </summary>
+	private void ClearPendingScroll()
+	{
+		mPendingScroll = 0;
+		if( mPendingScrollRoutine != null )
+		{
+			StopCoroutine( mPendingScrollRoutine );
+			mPendingScrollRoutine = null;
+		}
+	}
+
+	/// <summary>
+	/// 指定した方向に一つスクロールする
+	/// </summary>
+	/// <param name="step">マイナスで戻る方向、それ以外は進む方向</param>
+	private void ScrollStep( int step )
+	{
+		if( step < 0 ){ ScrollBack(); }
+		else{ ScrollFront(); }
+	}
+
 	/// <summary>
 	/// 戻る方向にスクロールする
 	/// </summary>
 	/// <remarks>リストが最初の位置から動かないようインデックスは更新しない</remarks>
 	private void ScrollBack()
 	{
-		if( mUITableViewController.IsMoving() ){ return ;}
+		// Only reached while the view is at rest; see RequestScroll and PlayPendingScroll.
 		// The ref index is discarded, so each call only scrolls the view by one step.
 		int dummy = 0;
 		//is_indexをtrueにすると、一番後ろはみ出て表示される
@@ -138,7 +228,7 @@
 	/// <remarks>リストが最後まで行ったときに最初に動かないようインデックスは更新しない</remarks>
 	private void ScrollFront()
 	{
-		if( mUITableViewController.IsMoving() ){ return;}
+		// Only reached while the view is at rest, as in ScrollBack.
 		int dummy = 0;
 		//is_indexをtrueにすると、一番後ろはみ出て表示される
 		mUITableViewController.ScrollFront(ref dummy,is_index:true,is_animation:true);
